When a stud, plate, cover or pad has no type configured for the framed layer, another member's type silently stands in, and nothing says so. Code using the frame's types should be able to tell a configured type from a stand-in, member by member, with the chosen types unchanged.

The constructor looks up a type for each member and chains fallbacks with the null-coalescing operator. Studs without a type take the top plate's, the top cover takes the top plate's and then the studs', the bottom plate takes the studs', and the pad takes whatever the bottom plate ends up with. Each chain collapses straight into the value that gets wrapped, so the fact that a lookup came back empty is lost at once. The framing manager reads sizes such as VerticalStudSymbol.B and passes the plate symbols to its profile calculations, so the stand-ins must stay. What is missing is a way to recognise them.

Comparing the resulting symbols afterwards would not answer the question: a cover deliberately configured with the top plate's type looks the same as a cover with none. The answer has to be taken from the raw lookups before any fallback applies. I therefore keep each lookup in its own local, record one read-only boolean per member, and only then resolve the fallbacks. One overall flag would be shorter, but it could not say which member needs a type.

Take a frame whose top plate has type P, whose studs have type S, and whose cover and pad blocks yield nothing, as does the bottom plate. Today the cover is built from P and the bottom plate and pad from S, with no trace of the substitution. Afterwards those three get the same types, while HasOwnTopCoverType, HasOwnBottomPlateType and HasOwnBottomPlatePadType are false and the stud and top plate flags are true. If the cover is configured with P itself, its symbol is again P but its flag is true.

The stud flag has to be read before the studs borrow from the top plate. A stud type found through TypeUID counts as the studs' own, since it comes from their own settings. With no types at all, every flag is false and the wrappers still receive null. The pad's chain must now name the studs explicitly, because the bottom plate local no longer includes that fallback. Tests should pin down that case, the borrowed stud type, and a cover sharing the plate's type on purpose.

@@ -23,14 +23,22 @@
             FamilySymbol stud = GetFirstSymbol(settings?.DefaultVerticalStudsInfo?.Block, doc, layerWidth)
                                 ?? (string.IsNullOrWhiteSpace(studType) ? null : doc.GetElement(studType) as FamilySymbol);
             FamilySymbol topPlate = GetFirstSymbol(settings?.TopPlateSettings?.Block, doc, layerWidth);
+            FamilySymbol topCover = GetFirstSymbol(settings?.TopCoverSettings?.Block, doc, layerWidth);
+            FamilySymbol bottomPlate = GetFirstSymbol(settings?.BottomPlateSettings?.Block, doc, layerWidth);
+            FamilySymbol bottomPad = GetFirstSymbol(settings?.BottomPadSettings?.Block, doc, layerWidth);
+
+            HasOwnVerticalStudType = stud != null;
+            HasOwnTopPlateType = topPlate != null;
+            HasOwnTopCoverType = topCover != null;
+            HasOwnBottomPlateType = bottomPlate != null;
+            HasOwnBottomPlatePadType = bottomPad != null;
+
             stud = stud ?? topPlate;
-
             VerticalStudSymbol = new FamilySymbolAndDimensionData(stud);
             TopPlateSymbol = new FamilySymbolAndDimensionData(topPlate ?? stud);
-            TopCoverSymbol = new FamilySymbolAndDimensionData(GetFirstSymbol(settings?.TopCoverSettings?.Block, doc, layerWidth) ?? topPlate ?? stud);
-            FamilySymbol bottomPlate = GetFirstSymbol(settings?.BottomPlateSettings?.Block, doc, layerWidth) ?? stud;
-            BottomPlateSymbol = new FamilySymbolAndDimensionData(bottomPlate);
-            BottomPlatePadSymbol = new FamilySymbolAndDimensionData(GetFirstSymbol(settings?.BottomPadSettings?.Block, doc, layerWidth) ?? bottomPlate);
+            TopCoverSymbol = new FamilySymbolAndDimensionData(topCover ?? topPlate ?? stud);
+            BottomPlateSymbol = new FamilySymbolAndDimensionData(bottomPlate ?? stud);
+            BottomPlatePadSymbol = new FamilySymbolAndDimensionData(bottomPad ?? bottomPlate ?? stud);
         }
 
         public FamilySymbolAndDimensionData VerticalStudSymbol { get; }
@@ -43,6 +51,17 @@
 
         public FamilySymbolAndDimensionData BottomPlatePadSymbol { get; }
 
+        // False where the configuration gives the member no type, so its symbol is a stand-in or empty.
+        public bool HasOwnVerticalStudType { get; }
+
+        public bool HasOwnTopPlateType { get; }
+
+        public bool HasOwnTopCoverType { get; }
+
+        public bool HasOwnBottomPlateType { get; }
+
+        public bool HasOwnBottomPlatePadType { get; }
+
         private static FamilySymbol GetFirstSymbol(CustomConnectionBase block, Document doc, double layerWidth)
         {
             return block?.Definition?.GetFirstSymbol(doc, layerWidth);
